The RC mute always slews at one built-in rate, so a design that needs a quicker or gentler mute cannot have it. Let callers read and choose the step exponent per block through RCMuteStepFactor, with whole numbers from 1 to 16 accepted and anything else refused. Blocks that never touch it must keep today's decay, and saved designs must not change, so the choice is not stored.

The decay word that goes to address 0 comes from RCMuteStepFactor, which today is a property with no access modifier, no setter and a getter that returns the literal 10. The decay is therefore always 2^-10, or 0.0009765625, for every instance. Being private, the value cannot even be read from outside, and MuteSlewAlgBlk, which derives from this class, has no way to adjust it either. The class already treats the exponent as a named quantity; what is missing is a way to choose it.

I keep the name and the int type and turn the member into a public property backed by a field that starts at 10. Whatever reads the exponent to compute the decay goes on reading the same member, so the calculation needs no change. Making the property virtual would be smaller, but it would demand a new subclass for each rate, while the need is per block. Taking the exponent as an extra item in the data handed to ReceiveData is also possible, but a caller that already passes further items for its own reasons could then change the slew by accident.

The range needs a limit, because not every int makes a usable decay. An exponent of 0 gives a decay of 1, which probably means the routine jumps straight to the target with no slew, and a negative exponent gives a factor above 1. So the lowest accepted value is 1. The upper limit of 16 is a judgement: it gives 1/65536, already 64 times smaller than the default step. A value outside the range throws ArgumentOutOfRangeException before the field is assigned, so the earlier choice survives a refused one. With 8, a caller gets 2^-8, or 0.00390625, where today there is nothing to set; with 0, the setter throws; with no call at all, the exponent is still 10.

Setting the property does not write to the chip by itself. ReceiveData fills both packages and writes them in one call, so a new exponent goes out with the next mute update, and the property's summary says so. Storage deserves more care. I mark the field NonSerialized so that it does not join the saved state, which means a reloaded block is back at 10. That relies on the initializer running when a block is restored, which is probably the case if restoring goes through a serialization constructor, but it still has to be checked with an existing design. The header comment calls the decay fixed, which stops being true, so it has to be reworded too.

A test should pin down that a new block reports 10 and sends 0.0009765625, that 8 leads to 0.00390625 at address 0 on the next ReceiveData, that 1 and 16 are accepted, and that 0 and 17 throw while leaving the previous exponent in place. A save and reload after choosing 8 should give 10 again.

@@ -1,6 +1,7 @@
 /*
- * Sends two parameter words to the chip: a fixed decay at address 0 and the mute setting at
- * address 1. It also reserves one 32-bit state word for the routine that Code calls,
+ * Sends two parameter words to the chip: a decay at address 0, chosen through RCMuteStepFactor,
+ * and the mute setting at address 1. It also reserves one 32-bit state word for the routine that
+ * Code calls,
  * RALDAREN_SINGLE_SAMPLE_RC_MUTE. ReceiveData fills both packages, writes them in one call, and
  * then recomputes the frequency response passed to the next block.
  */
@@ -76,8 +77,37 @@
 			}
 		}
 
-		// Exponent of the decay sent to the chip: 10 gives 2^-10 = 1/1024 = 0.0009765625.
-		int RCMuteStepFactor { get { return 10; } }
+		// Exponent used unless another is chosen: 10 gives 2^-10 = 1/1024 = 0.0009765625.
+		const int DefaultStepFactor = 10;
+
+		// Accepted exponents. 0 would give a decay of 1, and a negative one a decay above 1.
+		const int MinStepFactor = 1;
+		const int MaxStepFactor = 16;
+
+		// Not part of the saved design, so a reloaded block starts from the default again.
+		[NonSerialized]
+		int stepFactor = DefaultStepFactor;
+
+		/// <summary>
+		/// Exponent n of the decay 2^-n sent to the chip, from 1 to 16. A larger value gives a
+		/// slower slew. A new value is sent with the next mute update.
+		/// </summary>
+		public int RCMuteStepFactor
+		{
+			get
+			{
+				return stepFactor;
+			}
+			set
+			{
+				if(value < MinStepFactor || value > MaxStepFactor)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The step factor must be from " + MinStepFactor + " to " + MaxStepFactor + ".");
+				}
+				stepFactor = value;
+			}
+		}
 
 		public MuteRCSlewAlg() : base()
 		{
